The skin store's scroll view follows the keyboard or gamepad selection poorly. It maps a button's place in the list straight to a scroll fraction and ignores the real sizes of the buttons and the viewport. It also rewrites that position every frame, so the list cannot be scrolled by hand while a skin button stays selected. With a single skin the fraction becomes NaN.

After a refresh, or when no button is marked active, the initial selection can pick a stale child or throw, and scrolling then never starts.

The selected skin button should be scrolled just fully into view, only when the selection changes, and this should work reliably across rebuilds.

Today the coroutine `ScrollPos` reads `SneikSkinManager.SharedInstance().skins.Length - 1` once, as `allBtnsCount`. Every frame it takes the selected skin button's `order` and sets `verticalNormalizedPosition` to `1.0f - (order / allBtnsCount)`. That rule assumes every button has the same height and that the whole content moves by the same step per button. It also ignores that the viewport already shows several buttons at once, and that a spacer sits after the buttons in the layout. The result is that the view jumps on every navigation step, even when the newly selected button was already fully visible.

The per-frame write is a second problem. While a skin button stays selected, the loop assigns the same fraction again on every frame. A drag or a mouse-wheel scroll is undone one frame later. The user can only move the list by changing the selection.

The third problem is arithmetic. With exactly one skin, `allBtnsCount` is 0, and `order` is 0 for that button. The expression `0 / 0f` is NaN, so `perc` is NaN, and NaN is written into the scroll rect. The value is also cached when the coroutine starts, so a refresh that changes the number of skins leaves it stale.

The initial selection has its own weaknesses. `SelectActiveSkinButton` uses `lastActiveBtnNum` as a child index. If no button is named ButtonActive, that index is -1, and `GetChild(-1)` throws. The exception ends the coroutine, so no scrolling happens for the rest of that enable. After `RefreshSkinStore`, the old children are only destroyed at the end of the frame and still sit at indices 0 to n-1. A child-index lookup in that window returns an old button. On top of that, `lastActiveBtnNum` is never reset, so a rebuild without a ButtonActive keeps the index from the earlier build.

The fix I want is to scroll from geometry rather than from the order number. A new private `ScrollIntoView` takes the selected button's `RectTransform`. It uses `RectTransformUtility.CalculateRelativeRectTransformBounds` to measure that button in the content's space. It turns the top and bottom edges into distances from the content's top edge and compares them with the visible window, which it derives from the current normalized position and the scrollable range (`content.rect.height - viewport.rect.height`). If the button already fits inside the window, the position stays as it is. If the button sticks out above, the view moves so its top lines up with the window's top. If it sticks out below, the view moves so its bottom lines up with the window's bottom. A new public `scrollPadding`, defaulting to 0, keeps a margin around the button. It is an inspector setting, so existing scenes behave as if there were no margin.

I prefer this to tweaking the fraction formula, for example by dividing by the visible button count. Such a formula would still assume equal heights, would still ignore the spacer and layout spacing, and would still move the view when nothing needs to move. Measuring the rects also makes the one-skin case disappear: when the list fits in the viewport, `scrollable` is not positive and the method returns without touching the scroll rect. There is no division by zero left.

To stop fighting manual scrolling, `ScrollPos` remembers the selected object it last handled in a new `lastScrolledObj`. It reacts only when the current selection differs from that object. I reset `lastScrolledObj` to null at the start of the coroutine and again on every build. After an enable or a refresh, the first selection is then treated as new and brought into view. `lastSelBtnNum` is still set from `order` whenever the selection changes to a skin button. That keeps the highlight-colour rule in `InitSkinStoreUI` working as before. Its comment, which says it is only set by `ScrollPos`, stays true.

For the initial selection, I keep the buttons of the current build in a new `skinButtons` array. It is assigned from `buttonsList` right after the list is built. `SelectActiveSkinButton` indexes that array and returns quietly when `lastActiveBtnNum` is out of range. This picks the same button as before, because `buttonsList[index]` is exactly `GetComponentInChildren<Button>()` of the instantiated row. The difference is that it no longer depends on where old children sit, and a store without ButtonActive still gets its scrolling loop. `InitSkinStoreUI` now resets `lastActiveBtnNum` to -1 first, so its doc comment ("stays -1 if no button has that name") holds for every build, not only the first.

Geometry-based scrolling brings one new dependency: the old rows in `RefreshSkinStore` must not take up layout space during the frame they wait to be destroyed. I deactivate each child before calling `Destroy`. Layout groups skip inactive children, and deactivating does not change the hierarchy being enumerated by the `foreach`. `ScrollIntoView` also calls `Canvas.ForceUpdateCanvases()` before reading rects, so the rects of a freshly built list are current even within the same frame. The comment on the refresh loop has to be rewritten to match.

Two other comments would become false and need mending. The header describes turning the order into a normalized position. The comment beside `order` in the build says `ScrollPos` uses it to compute the scroll position, when it now only records the last selected button.

Here is an example, assuming the layout gives five buttons 100 units each, with content 500 tall and viewport 200 tall. The scrollable range is then 300. Under the present code, selecting order 1 gives 1 - 1/4 = 0.75, which shows content from 75 to 275. Selecting order 2 gives 0.5, which shows 150 to 350. Both steps move the view even though button 1, at 100 to 200, was already visible at the top. Under the new code, starting at the top (window 0 to 200), selecting button 1 changes nothing. Selecting button 2 (200 to 300) sticks out below, so the window's top becomes 300 - 200 = 100, and the position becomes 1 - 100/300, about 0.667. With a single skin, the present code writes NaN. The new code sees that the list fits and leaves the position alone.

There are a few edge cases. A button taller than the viewport that sticks out above hits the "above" branch first, so its top is shown. `Mathf.Clamp01` keeps padded targets at either end inside the valid range. If there is no parent `ScrollRect`, no content, or the parent is not a `RectTransform`, the method simply returns. I leave the existing parent-name match on "Button Skin(Clone)" unchanged, so other selections such as `firstSelected` still leave the view alone. Because the loop now only reacts to changes, selecting `firstSelected` and then a skin button still triggers a scroll for that skin button.

A play-mode test should pin down several behaviours. Navigating between two fully visible buttons leaves `verticalNormalizedPosition` unchanged. Moving to a button below the window makes its bottom edge meet the viewport's bottom. Changing the position by hand while the selection stays put is not overwritten on the next frame. A store with one skin never gets NaN. After `RefreshSkinStore`, the selected button is a new row and not one of the destroyed ones. The existing test that looks up `skinButton` on the found instance keeps working, since that public field is untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrollable list of skin buttons from the skin manager's array, optionally sorted by
  * price, and keeps the scroll view following the selected button. Start builds the list once, and
- * RefreshSkinStore destroys every child and builds it again. OnEnable starts a coroutine that
- * waits a frame, selects the button marked active and then, every frame, turns the selected
- * button's order into a normalized scroll position. Building and scrolling share lastActiveBtnNum,
- * which is set while building, and lastSelBtnNum, which is set while scrolling and read on the
- * next rebuild.
+ * RefreshSkinStore hides and destroys every child and builds it again. OnEnable starts a coroutine
+ * that waits a frame, selects the button marked active and then, every frame, checks whether the
+ * selection has moved to another skin button; if so it scrolls just far enough to bring that
+ * button's rect, plus scrollPadding, fully inside the viewport. Building and scrolling share
+ * lastActiveBtnNum, which is set while building, and lastSelBtnNum, which is set while scrolling
+ * and read on the next rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 	/// has that name.
 	/// </summary>
 	private int lastActiveBtnNum = -1;
+	/// <summary>
+	/// Extra space kept between the selected skin button and the viewport edge when it is
+	/// scrolled into view.
+	/// </summary>
+	public float scrollPadding = 0f;
+	/// <summary>
+	/// Skin buttons of the current build in list order, so the active one is found without child
+	/// indices that old, not yet destroyed children would still occupy.
+	/// </summary>
+	private Button[] skinButtons = new Button[0];
+	/// <summary>
+	/// Selected object ScrollPos handled last; the view only moves when the selection changes, so
+	/// the list can be scrolled by hand while a button stays selected.
+	/// </summary>
+	private GameObject lastScrolledObj;
 
 	private void OnEnable() {
 		// On the first enable OnEnable runs before Start, so ScrollPos waits one frame before
@@ -38,12 +54,57 @@
 	}
 
 	private void SelectActiveSkinButton() {
-		// lastActiveBtnNum is used as a child index here, which matches the build order because
-		// the buttons are parented in sequence before the spacer.
-		GlobalHelper.SharedInstance().SetEventSystemFirstSelectedButton(transform.GetChild(lastActiveBtnNum).transform.GetComponentInChildren<Button>().transform);
+		// The button is taken from the current build, not by child index, because after a refresh
+		// the old children still sit at the first indices until they are destroyed. With no button
+		// named ButtonActive nothing is selected and scrolling still starts.
+		if (lastActiveBtnNum < 0 || lastActiveBtnNum >= skinButtons.Length) {
+			return;
+		}
+		GlobalHelper.SharedInstance().SetEventSystemFirstSelectedButton(skinButtons[lastActiveBtnNum].transform);
+	}
+
+	private void ScrollIntoView(RectTransform target) {
+		ScrollRect scrollRect = transform.GetComponentInParent<ScrollRect>();
+		if (target == null || scrollRect == null || scrollRect.content == null) {
+			return;
+		}
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+		// make sure a rebuilt list has been laid out before its rects are read
+		Canvas.ForceUpdateCanvases();
+
+		// how far the content can move; a list that fits needs no scrolling
+		float scrollable = content.rect.height - viewport.rect.height;
+		if (scrollable <= 0f) {
+			return;
+		}
+
+		// target edges, measured downwards from the top of the content
+		Bounds targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
+		float targetTop = content.rect.yMax - targetBounds.max.y - scrollPadding;
+		float targetBottom = content.rect.yMax - targetBounds.min.y + scrollPadding;
+
+		// visible part of the content in the same measure; 1 is the top, 0 the bottom
+		float viewTop = (1.0f - scrollRect.verticalNormalizedPosition) * scrollable;
+		float viewBottom = viewTop + viewport.rect.height;
+
+		// move only as far as needed to show the whole button
+		float newTop;
+		if (targetTop < viewTop) {
+			newTop = targetTop;
+		} else if (targetBottom > viewBottom) {
+			newTop = targetBottom - viewport.rect.height;
+		} else {
+			return;
+		}
+
+		scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(newTop / scrollable);
 	}
 
 	private void InitSkinStoreUI() {
+		// forget the active button of a previous build
+		lastActiveBtnNum = -1;
 		SneikSkinManager.Skin[] sneikSkins = SneikSkinManager.SharedInstance().skins;
 
 		// order by price or not
@@ -58,7 +119,7 @@
 			RectTransform _skinBtn = Object.Instantiate(skinButton, skinButton.position, skinButton.rotation);
 			_skinBtn.SetParent(transform, false);     
 			// order is the button's position in the list, after any sorting; ScrollPos reads it
-			// back to compute the scroll position.
+			// back to remember the last selected button.
 			_skinBtn.GetComponent<SkinButton>().order = index;
 			_skinBtn.GetComponent<SkinButton>().skin = _skin;
 			_skinBtn.gameObject.SetActive(true);
@@ -73,6 +134,10 @@
 			}
 			index++;
 		}
+
+		// keep this build's buttons and let the next selection scroll again
+		skinButtons = buttonsList;
+		lastScrolledObj = null;
 
 		// set color of highlighted buttons
 		if (lastSelBtnNum >= 0) {
@@ -126,8 +191,8 @@
 		// select active skin button
 		SelectActiveSkinButton();
 
-		// get btns count
-		float allBtnsCount = (SneikSkinManager.SharedInstance().skins.Length - 1);
+		// a fresh start scrolls to whatever is selected
+		lastScrolledObj = null;
 
 		// check if btn is selected
 		while(true){
@@ -148,6 +213,12 @@
 				continue;
 			}
 			
+			// only react when the selection changes
+			if (curSelGameObj == lastScrolledObj) {
+				continue;
+			}
+			lastScrolledObj = curSelGameObj;
+
 			// cast to trans
 			Transform curSelObj = curSelGameObj.transform;
 			
@@ -156,12 +227,8 @@
                 // Matches by parent name, so firstSelected and any other selection leave the
                 // scroll position alone.
                 int order = curSelObj.parent.GetComponent<SkinButton>().order;
-				// Example: with 5 skins allBtnsCount is 4, so order 0 gives 1 (top), order 2 gives
-				// 0.5 and order 4 gives 0 (bottom).
-				float perc = 1.0f - (order / allBtnsCount);
-
-				// set position
-				transform.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = perc;
+				// bring the whole button into view, moving only if part of it is hidden
+				ScrollIntoView(curSelObj.parent as RectTransform);
 				// fill last selected btn
 				lastSelBtnNum = order;
 			}
@@ -175,7 +242,9 @@
 	public void RefreshSkinStore() {
 		foreach (Transform child in transform) {
 			// Destroy takes effect at the end of the frame, so the old children still exist while
-			// InitSkinStoreUI adds the new ones.
+			// InitSkinStoreUI adds the new ones; hiding them first keeps them out of the layout
+			// that ScrollIntoView measures.
+			child.gameObject.SetActive(false);
 			Destroy(child.gameObject);
 		}
 		InitSkinStoreUI();
